When the check of an uploaded product CSV and image zip goes wrong, nothing on the server says why. An exception during the CSV check vanishes, a missing CSV passes silently, and a zip that yields no PNGs looks like one that worked. Support needs a diagnostic record of these cases: the CSV line and item code behind a missing image, rows with too few fields, the full exception with how far the check got, absent CSV files, and how many images an uploaded zip delivered. Page messages, return values and file handling must stay as they are.

The heart of the problem is the catch block in CheckProductCsvImage. Its only statement is e.Message.ToString(), whose result goes nowhere, so any exception raised during the check disappears. The method then carries on to its normal ending, where the value is the number of lines read minus one, whether the check finished or not. A caller that stores this in countCSV cannot tell a complete run from one that broke off halfway, and the server keeps no trace of the difference either.

The easiest way to hit this is a short row. Each line is split on commas, and the code then reads list[0] and list[2] without looking at the length. Take "A2,Trousers" as line 3 of the CSV: the split gives two fields, list[2] throws IndexOutOfRangeException, the catch discards it, and the result is 2, as if two data rows had been handled. With the new lines the result is still 2, but there is first a warning that line 3 has 2 field(s) where at least 3 are needed, and then an error saying the check stopped after reading 3 line(s), with the exception attached. A blank line in the middle of the file behaves the same way, with a field count of 1.

The missing-image case does reach the page, but thinly. For "A1,Shirt,a1.png" on line 2 with no such image, ProductErrorMessage gains "a1.png not exist." and nothing else. The item code is already read into productsItemCode, yet that message leaves it out. I keep the text exactly as it is and record the line number, the item code and the full path that was tested beside it. This helps most when the third column is empty: the page then shows only " not exist.", while the record still says which item on which line is at fault.

Two absences are silent as well. If Products.csv is not there, the check does nothing and says nothing, so I give that condition its own branch with the path it looked for. In CheckProductImage, a supplied CSV location that does not exist simply skips the move. By then any earlier Products.csv is already deleted, so the company ends up with no CSV at all, and that deserves a warning of its own at the moment it happens.

The last gap is the image side. Nothing reports how many PNGs were moved, so a zip full of other file types, or one whose folder name is not the expected one, ends just like a good upload. Once the moves are done, imageFileList holds exactly the names that were moved, so one report after both folder branches covers either route. Zero is a warning that includes the folder name used for the lookup; any other count is informational. I tie it to a non-empty imageZipFileLocation because one caller uploads a CSV alone and passes empty strings for the image arguments, and a warning about missing images would be false there.

I write through System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I spell it out in full the way this code already spells out System.IO.File. The calls only have effect when TRACE is defined, which the usual project settings do, and a listener probably has to be configured on the server before anything lands in a file. That is a deployment matter I would check separately.

I considered rethrowing from the catch, or skipping short rows and continuing. Both would change what callers receive today: the first turns a quiet partial result into a failed request, the second alters the returned count and the messages. Adding the exception text to ViewBag would put internal details on the page. Recording alone leaves behaviour untouched.

A test should attach a listener and pin both sides. For the two-field row it should expect the line-3 warning, one error and a result of 2; for the missing a1.png, the unchanged page text plus a record containing line 2 and A1. A CSV-only call should produce no image record, and a zip without PNGs exactly one warning.

@@ -56,6 +56,14 @@
                                 // and column 2 as the image file name, so each data row needs at
                                 // least three fields.
                                 string[] list = line.Split(',');
+                                if (list.Length < 3)
+                                {
+                                    // Reading column 2 below throws for such a row and ends the
+                                    // check, so the line is named here first.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "CheckProductCsvImage: line {0} has {1} field(s), at least 3 are needed",
+                                        count, list.Length);
+                                }
                                 string productsItemCode = list[0];
                                 string productsImageFileName = list[2];
                                 string productImagePath = magicMirror + MyHelper.CompanyName + "\\Images\\" + list[2];
@@ -66,6 +74,11 @@
                                 {
                                     //ERROR
                                     ViewBag.ProductErrorMessage += productsImageFileName + " not exist.";
+                                    // The trace also holds the line number and item code, which
+                                    // the message above leaves out.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "CheckProductCsvImage: line {0}, item '{1}': image not found at {2}",
+                                        count, productsItemCode, productImagePath);
                                 }
                             }
                         }
@@ -93,10 +106,20 @@
                             + countImages + ") in Images.zip are mismatch!";
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckProductCsvImage: {0} does not exist, nothing was checked",
+                        magicMirror + MyHelper.CompanyName + "\\CSV\\Products.csv");
+                }
             }
             catch (Exception e)
             {
-                e.Message.ToString();
+                // The caller still gets a line count below, which does not show that the check
+                // broke off, so the failure is recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "CheckProductCsvImage: stopped after reading {0} line(s) of Products.csv: {1}",
+                    count, e);
             }
             // Reached on success, on a missing CSV and after a caught exception, so the value is
             // the number of lines read minus one in every case.
@@ -121,6 +144,13 @@
                     System.IO.Directory.CreateDirectory(magicMirror + MyHelper.CompanyName + "\\CSV");
                     System.IO.File.Move(productFileLocation, magicMirror + MyHelper.CompanyName + "\\CSV\\Products.csv");
                 }
+                else
+                {
+                    // Any earlier Products.csv has already been deleted above, so none is left.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckProductImage: uploaded CSV {0} does not exist, no Products.csv is in place",
+                        productFileLocation);
+                }
             }
             if (!System.IO.Directory.Exists(magicMirror + MyHelper.CompanyName + "\\ImagesTemp"))
             {
@@ -194,6 +224,20 @@
                     }
                     System.IO.File.Move(magicMirror + MyHelper.CompanyName + "\\ImagesTemp\\" + image, magicMirror + MyHelper.CompanyName + "\\Images\\" + nameParts[nameParts.Length - 1]);
                 }
+            }
+
+            if (!string.IsNullOrEmpty(imageZipFileLocation))
+            {
+                // Only .png files directly in the folder read above are moved, so a zip with other
+                // file types or an unexpected folder name can deliver nothing.
+                if (imageFileList.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckProductImage: no .png files to move after unzipping {0} (folder name '{1}')",
+                        imageZipFileLocation, zipFileName);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CheckProductImage: moved {0} .png file(s) into Images after unzipping {1}",
+                        imageFileList.Count, imageZipFileLocation);
             }
         }
 
